Moving through the options menu can recurse forever. If explicit navigation links inactive selectables in a loop, for example two hidden rows pointing at each other, a single move recurses until the stack overflows. The move should do nothing, as a dead end already does.

On a move, FindNextSelectable asks the current selectable for its neighbour in the given direction. If that neighbour's GameObject is inactive in the hierarchy, the method calls itself from there. It stops only when it finds an active neighbour, which it selects with the highlight sound, or when it gets null. Nothing remembers which inactive selectables the walk has already passed. With explicit navigation, or any wrap-around set up in the inspector, inactive rows can point back at each other. Say A's Down is B (inactive), B's Down is C (inactive) and C's Down is B. Today a Down move from A walks A, B, C, B, C and so on until the stack overflows. With the fix it skips B, then C, meets B again and stops without selecting anything. That matches the documented dead-end behaviour.

I keep the recursion and pass along a set of the inactive selectables skipped so far. The set is an optional parameter that defaults to null, so OnMove's call stays as it is. The set is created lazily, so a plain move to an active neighbour allocates nothing. HashSet.Add returns false for a repeat, and that single call both records the selectable and detects the loop. This needs System.Collections.Generic.

I track only inactive selectables and leave out the starting one on purpose. Suppose A's Down is B (inactive) and B's Down is A, where A is the active origin. Today that walk reselects A with the highlight sound. If the origin were in the set, the walk would start doing nothing instead, which is a separate behaviour change. Only an inactive selectable can cause endless recursion, because an active one always ends the walk.

The summary comment has to say that the walk also ends when it comes back to an inactive selectable it already skipped. A test should build two inactive selectables with explicit navigation pointing at each other and check that a move returns without changing the selection. It should also check that a chain of inactive rows still reaches the first active one after them.

@@ -4,6 +4,7 @@
  * disabled together with this component. On click, a key binding option first stops any key
  * capture still listening, and cancel does not close the menu while that binding is listening.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -81,9 +82,9 @@
     /// <summary>
     /// Walks in one direction: an inactive neighbor is skipped by searching on from it, and the
     /// first active one is selected with the highlight sound. If the walk runs out of neighbors,
-    /// nothing happens.
+    /// or comes back to an inactive neighbor it already skipped, nothing happens.
     /// </summary>
-    void FindNextSelectable(Selectable selectable, MoveDirection dir)
+    void FindNextSelectable(Selectable selectable, MoveDirection dir, HashSet<Selectable> visited = null)
     {
         Selectable select = null;
 
@@ -107,7 +108,12 @@
         {
             if (select.gameObject.activeInHierarchy == false)
             {
-                FindNextSelectable(select, dir);
+                if (visited == null)
+                    visited = new HashSet<Selectable>();
+
+                // Explicit navigation can link inactive selectables in a loop; stop once one repeats.
+                if (visited.Add(select))
+                    FindNextSelectable(select, dir, visited);
             }
             else
             {
